Stopping the core service does not wait for work that is still going on. Threads working on single shops run on unnoticed, and the executors are aborted while they may still be shutting down. The last task cleanup can therefore run too early, and the service reports itself stopped while work continues.

A stop should start no new shop work, give running work a short, bounded time to finish, and only then abort, clean up and report stopped. It may take some seconds longer. An abort that hits the stopping thread, or an executor that fails to abort, must not cut the stop or a pending restart short.

The stop sequence sets `awaitingStop`, shuts down the executors, aborts them, clears the tasks a last time and sets `stopped`. Read top to bottom that looks like an orderly sequence, but it is not one. The shutdown loop and the abort loop each run on a fresh thread that is started and forgotten, so the steps after them begin at once, whatever those two threads are doing.

The shop work has the same gap. `ForEachShop` starts one thread per shop and keeps no reference to it. Once `Start()` returns, nothing outside `ForEachShop` can tell whether that callback is still running, so a stop has nothing it could wait for. Callers hand in things like the "Settings" and "CheckWawiVersion" checks, and some of these callbacks probably write tasks. A task written after the last `UTask.Clear` stays in the database for the next start to find.

Take a shop callback that needs three seconds, with the stop arriving one second after it began. Under the present lines the stop launches its shutdown and abort threads, clears, logs "Stopped core service" and sets `stopped`, and nothing in that path looks at the callback. If the database calls are quick, the callback still has almost two seconds in which to write. Under the new lines the stop joins that thread, goes on after roughly two seconds, aborts, and clears afterwards, so anything the callback wrote goes with that clear.

The first thing I need is a record of running shop threads. I keep a plain `List<Thread>` and route both places that start shop threads through `StartShopThread`. The thread removes itself in a `finally`, so the list holds only live work and does not grow over weeks of timer ticks. A bare counter would be smaller, and the variant that passes an index to its callback already counts with `onShopWorking`. A counter cannot name the shop that holds up a stop, though, and it cannot leave out the calling thread.

There is a race to close between starting and stopping. If the check of `awaitingStop` and the registration were separate, a thread could slip in after the stop had taken its list. So `StartShopThread` checks the flag, starts the thread and adds it under one lock, and the stop sets the flag before it takes the same lock. Either the thread is in the list the stop sees, or the start is refused. The order of `Start` before `Add` is safe because the thread needs that lock to remove itself, and if `Start` throws, no dead entry stays behind.

A refused start returns false, and both callers log the familiar "awaiting stop" message and break out of their loop. The indexed variant has one more duty: it raises `onShopWorking` before the start, and normally the thread lowers it. When no thread runs, the caller has to lower it itself, otherwise the count never returns to zero. The catch around each callback moves into the helper, so an exception in one shop is still handled on its own thread as it is now.

Where to wait is the main design question. Waiting straight after `awaitingStop` is set would be the simplest to read, but Windows may kill a service that is slow during a system shutdown, and then the important database writes would never happen. I put the wait directly before the abort instead. By then the tasks have been cleared once and the sync flags are reset, so a stop that is killed during the wait leaves behind no more than it does today.

The wait has to be bounded. Shop threads and the executor shutdown share ten seconds, measured by a stopwatch that starts when the flag is set, so ten slow shops do not add up to ten waits. The abort thread then gets up to five seconds of its own, because a long shop wait should not use up the time that the abort needs. In the worst case the waits add about fifteen seconds. The forced exit started through `threadExit` probably has its own limit, and it still has to be checked that this limit is longer than that.

With a callback that runs for a minute the result is different from the three-second case. At ten seconds the join gives up, the log says that, for example, "Settings (Shop A)" is still running, and the stop goes on to the abort. If twelve seconds have already passed when the next thread is looked at, the remaining time is minus two seconds. `Thread.Join` rejects negative spans and reads exactly minus one millisecond as "wait forever", so `JoinStopThread` raises anything below zero to zero.

A stop can also begin on one of the threads it would wait for. `OnStop` is called from the job code as well as by the service host, so it may probably run inside a shop thread. Joining oneself would burn the whole ten seconds for nothing, so the list leaves out `Thread.CurrentThread`. The lock is held only while the list is copied, never during a join, because the finishing threads need it to remove themselves.

The abort needs more care now that it is waited for. If the stop runs on an executor's thread, the abort may hit exactly that thread while it waits. The present handler clears the tasks, resets the abort and returns, which skips `stopped = true` and the restart that follows it when `awaitingRestart` is set. So far that depends on timing; with a join in that place it would happen nearly every time. The handler therefore only resets the abort and lets the method run on to the common end, where the clear and the log message already are.

The abort loop has a weakness of its own. It catches only `ThreadAbortException`, so any other exception from one executor leaves the loop unhandled on its own thread, which ends the process and leaves the remaining executors untouched. Since the stop now counts on this loop finishing, each failure is logged as a warning and the loop moves to the next executor. The shutdown loop already swallows its exceptions, and I leave that as it is.

I do not switch the shop threads to background threads, and I do not abort them. Background threads would be cut off at process exit in the middle of a database write, which is the opposite of letting work finish. The signature of `ForEachShop` stays too, so the existing callbacks compile and receive the same arguments. What a caller can notice is the longer stop, the thread names and a few more log messages.

A test should hold a shop callback on an event, call the stop, and check that `stopped` is not set until the event is released and that no task remains afterwards. A second case never releases the event and checks that the stop still ends shortly after its limits. A third starts shop work after the flag is set and expects the callback not to run. A last one stops from within a shop callback and expects no ten-second pause, which pins the exclusion of the current thread.

@@ -25,6 +25,15 @@
 namespace Draderel.Core.Service {
     public partial class CoreService : ServiceExpander {
 
+        // Time that running shop threads and the executor shutdown get to finish, counted from the begin of the stop
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
+        // Time that the abort of the executors gets before the stop goes on without it
+        private static readonly TimeSpan AbortGracePeriod = TimeSpan.FromSeconds(5);
+
+        // Shop threads that are still running, also used as lock for starting new ones
+        private readonly List<Thread> runningShopThreads = new List<Thread>();
+
         private void ForEachShop(string type, Action<DatabaseConnector, UShop, ShopSettings> onShop, bool stopOnInactive = true) {
             if (awaitingStop) {
                 Log.Verbose("Core service awaiting stop, aborted {0} Task", type);
@@ -90,12 +99,14 @@
                             }
                             
                             // Execute every shop in a different thread
-                            new Thread(() => {
-                                ExceptionUtils.DoCatched(() => {
-                                    // The listing's connection is closed by now: each shop's thread opens its own.
-                                    DatabaseConnector.DoWithUnicorn(shopUnicorn => onShop(shopUnicorn, shop, shopSettings.Get(shop, new ShopSettings())));
-                                });
-                            }).Start();
+                            var started = StartShopThread(type, shop, () => {
+                                // The listing's connection is closed by now: each shop's thread opens its own.
+                                DatabaseConnector.DoWithUnicorn(shopUnicorn => onShop(shopUnicorn, shop, shopSettings.Get(shop, new ShopSettings())));
+                            });
+                            if (!started) {
+                                Log.Verbose("Core service awaiting stop, aborted {0} Task", type);
+                                break;
+                            }
                         }
                     } catch (DatabaseException e) {
                         Log.Error(e);
@@ -277,15 +288,19 @@
                             
                             var x = i;
                             Interlocked.Increment(ref onShopWorking);
-                            new Thread(() => {
+                            var started = StartShopThread(type, shopsToUse[x], () => {
                                 try {
-                                    ExceptionUtils.DoCatched(() => {
-                                        onShop(x, unicorn, shopsToUse[x], shopSettings.Get(shopsToUse[x], new ShopSettings()));
-                                    });
+                                    onShop(x, unicorn, shopsToUse[x], shopSettings.Get(shopsToUse[x], new ShopSettings()));
                                 } finally {
                                     Interlocked.Decrement(ref onShopWorking);
                                 }
-                            }).Start();
+                            });
+                            if (!started) {
+                                // No thread runs that could count itself down
+                                Interlocked.Decrement(ref onShopWorking);
+                                Log.Verbose("Core service awaiting stop, aborted {0} Task", type);
+                                break;
+                            }
                         }
                     } catch (DatabaseException e) {
                         Log.Error(e);
@@ -347,6 +362,8 @@
 
             Log.Info("Set awaiting stop");
             awaitingStop = true;
+            var sinceStop = Stopwatch.StartNew();
+            Thread shutdownThread = null;
 
             GenerateThreadExit();
             if (threadExit != null) {
@@ -376,7 +393,7 @@
                 try {
                     Log.Info("Stopping base");
                     base.OnStop();
-                    new Thread(() => {
+                    shutdownThread = StartStopThread("Executor shutdown", () => {
                         if (Executors != null) {
                             foreach (var taskExecutor in Executors) {
                                 try {
@@ -385,7 +402,7 @@
                                 }
                             }
                         }
-                    }).Start();
+                    });
                 } catch (Exception e) {
                     Log.Warning(e);
                 }
@@ -412,31 +429,32 @@
                 }
 
                 try {
+                    // Tasks are cleared once and the sync flags are reset by now,
+                    // so a stop that gets killed while waiting leaves nothing more behind
+                    ExceptionUtils.DoCatched(() => {
+                        WaitForShopThreads(sinceStop);
+                        JoinStopThread(shutdownThread, StopGracePeriod - sinceStop.Elapsed);
+                    });
+
                     Log.Info("Abort sleeping/blocking threads");
 
-                    try {
-                        new Thread(() => {
-                            if (Executors != null) {
-                                foreach (var taskExecutor in Executors) {
-                                    try {
-                                        taskExecutor.Abort();
-                                    } catch (ThreadAbortException) {
-                                        Thread.ResetAbort();
-                                    }
-                                }
-                            }
-                        }).Start();
-                    } catch (Exception e) {
-                        Log.Warning(e);
-                    }
+                    var abortThread = StartStopThread("Executor abort", () => {
+                        if (Executors != null) {
+                            foreach (var taskExecutor in Executors) {
+                                try {
+                                    taskExecutor.Abort();
+                                } catch (ThreadAbortException) {
+                                    Thread.ResetAbort();
+                                } catch (Exception ex) {
+                                    Log.Warning(ex);
+                                }
+                            }
+                        }
+                    });
+                    JoinStopThread(abortThread, AbortGracePeriod);
                 } catch (ThreadAbortException) {
-                    
-                    ExceptionUtils.DoCatched(() => {
-                        DatabaseConnector.DoWith(UTask.Clear, new UnicornLogin());
-                    });
+                    // The stop runs on a thread of an executor: its abort must not keep the stop from finishing
                     Thread.ResetAbort();
-                    Log.Info("Stopped core service");
-                    return;
                 } catch (Exception e) {
                     Log.Warning(e);
                 }
@@ -444,6 +462,7 @@
                 Log.Warning(e);
             }
 
+            // Clear again after the waits, for tasks that were added while the stop was running
             ExceptionUtils.DoCatched(() => {
                 DatabaseConnector.DoWith(UTask.Clear, new UnicornLogin());
             });
@@ -473,6 +492,67 @@
                     p.Start();
                 } catch (Exception) {
                 }
+            }
+        }
+
+        // Returns false without running anything if the service is awaiting its stop
+        private bool StartShopThread(string type, UShop shop, Action onShopThread) {
+            var thread = new Thread(() => {
+                try {
+                    ExceptionUtils.DoCatched(() => { onShopThread(); });
+                } finally {
+                    lock (runningShopThreads) {
+                        runningShopThreads.Remove(Thread.CurrentThread);
+                    }
+                }
+            }) {
+                Name = string.Format("{0} ({1})", type, shop.Name)
+            };
+
+            lock (runningShopThreads) {
+                if (awaitingStop) {
+                    return false;
+                }
+
+                // The thread needs this lock to remove itself, so it is always added first
+                thread.Start();
+                runningShopThreads.Add(thread);
+            }
+
+            return true;
+        }
+
+        private void WaitForShopThreads(Stopwatch sinceStop) {
+            List<Thread> shopThreads;
+            lock (runningShopThreads) {
+                // A shop thread that stops the service must not wait for itself
+                shopThreads = runningShopThreads.Where(t => t != Thread.CurrentThread).ToList();
+            }
+
+            Log.Info("Waiting for {0} shop threads", shopThreads.Count);
+            foreach (var shopThread in shopThreads) {
+                JoinStopThread(shopThread, StopGracePeriod - sinceStop.Elapsed);
+            }
+        }
+
+        private static Thread StartStopThread(string name, ThreadStart work) {
+            var thread = new Thread(work) { Name = name };
+            thread.Start();
+            return thread;
+        }
+
+        private static void JoinStopThread(Thread thread, TimeSpan timeout) {
+            if (thread == null) {
+                return;
+            }
+
+            // Join does not accept negative times, and -1 ms would wait forever
+            if (timeout < TimeSpan.Zero) {
+                timeout = TimeSpan.Zero;
+            }
+
+            if (!thread.Join(timeout)) {
+                Log.Info("{0} is still running, stopping without it", thread.Name);
             }
         }
 
